The OGE task 1 generator only ever asks one question: which word was removed from the list. The same situation has two other unknowns that teachers also drill. One is by how much the message shrank when the removed word is named. The other is how many bits each character takes when the word and the shrinkage are both given. Today those variants have to be written by hand.

The generator should be able to produce any of the three, using the same topics, names and codings. Each task should come paired with its answer.

Existing callers must get exactly the same tasks as before.

Right now `GenerateTasksOge01(int count)` builds each task from the same four facts. These are the coding's bits per character, the list of words, the removed word and the resulting size decrease. It always states three of them and hides the removed word. The text states `coding.Item2`, lists `toDeleteStr`, and says that one of the names was removed. It then states the decrease in bytes or bits and ends with "Напишите в ответе удалённый элемент.". The pair it returns is the text and `toDeleteKey`. The relation `sizeDecrease = (toDeleteLength + 2) * coding.Item2` ties the facts together, so any one of them can be the unknown. The method simply has no way to choose which.

I want the caller to say which quantity the task asks for. I do not want that choice spread over several near-copies of the method. The topic table, the name table and the coding table are large and already carefully checked for lengths. Duplicating them for each variant would be the worst option, because a fix to one word's length would then have to be made in three places. So the tables stay where they are and the loop decides what to state and what to ask.

I will add a small public enum, `Oge01Unknown`, with `RemovedWord`, `SizeDecrease` and `BitsPerCharacter`. A second overload, `GenerateTasksOge01(int count, Oge01Unknown unknown)`, carries the existing body. The one-argument method becomes a one-line call with `RemovedWord`. Existing callers compile unchanged and keep the documented (task text, removed word) pairs. A boolean or an int would be shorter. But three cases already rule out a boolean, and an enum makes the call site readable.

Every random draw happens in the same order as today, for all three unknowns. That is the coding, the name, the topic, one `PickRandom` per length entry, and finally the removed word. None of the new branching consumes a random number. So for the default variant, the same random state yields byte-for-byte the same text as before. Only the wording after the draws depends on `unknown`.

The first line of the text changes only when the bits per character are the unknown. It then reads "В одной из кодировок каждый символ кодируется одинаковым числом бит." I leave the coding name out on purpose. Several table entries are "Unicode" with 8, 16, 24 or 32 bits, and naming "Unicode" would nudge a student towards 16 when the answer may be 24. Without a name there is also no double space to collapse, so that branch needs no `Replace`. The other two variants keep the existing line unchanged, `Replace` included.

The removal line must name the word whenever the word is not the unknown. Otherwise the decrease or the bit count cannot be worked out. I compute the phrase first. It is "одно из названий" for `RemovedWord`, which reproduces today's sentence exactly, and "элемент {toDeleteKey}" otherwise. The rest of the sentence, with its promise about the comma and the space, stays as it is. The "+ 2" depends on that promise in every variant.

The paragraph stating the decrease is wrapped in a check that skips it when `SizeDecrease` is the unknown. Inside, the bytes-or-bits rule is untouched. For `BitsPerCharacter` the stated decrease is still a whole number of bytes exactly when the bit count divides by 8. The student then multiplies back before dividing, which is the real exam skill.

The question and the answer come from one switch. For `SizeDecrease` I reuse the same divisibility rule to pick the unit and name it in the question. The answer is `sizeDecrease / 8` or `sizeDecrease` as text, and I add "В ответе запишите только число." so the expected form is clear. For `BitsPerCharacter` the answer is `coding.Item2` as text. The default branch keeps the original question line and answers with `toDeleteKey`. The final line still gets no newline. `int.ToString()` adds no group separators, so the answers are plain digits whatever the culture.

Take the word "Омск" with a 16-bit coding. The decrease is (4 + 2) * 16 = 96 bits. Today, and under `RemovedWord`, the text says the message shrank by 12 bytes and the answer is "Омск". Under `SizeDecrease` the text says the Омск element was removed and asks by how many bytes the message shrank, with the answer "12". Under `BitsPerCharacter` the text gives no bit count and states 12 bytes, and the answer is "16". With the 7-bit coding the decrease is 42 bits. `SizeDecrease` then asks in bits with the answer "42", and `BitsPerCharacter` states 42 bits with the answer "7".

The answers are unique in every variant. For the removed word, uniqueness already comes from one word per length in the list. The existing comment says so, and it stays true. For the other two, the word is named and the relation is a product of positive integers, so the missing factor or the product is fixed. Distinct lengths are not needed there, but keeping them costs nothing and keeps the lists uniform.

An enum argument can hold a value outside the declared members. If it did, the switch would quietly treat it as `RemovedWord`. I reject such values at the top of the overload with `ArgumentOutOfRangeException` from `Enum.IsDefined`. The default branch then really means `RemovedWord` only. The check runs before the loop, so a bad value fails even when `count` is zero or negative. Valid values with a non-positive count still return an empty list, as documented.

Two comments would become misleading, and I mend them. The note that "the answer is drawn from the words actually listed" now covers the removed word in every variant, not only when it is the answer. The comment on the decrease paragraph has to mention that the paragraph is skipped when the decrease is asked for. A new summary on the overload describes what the answer string is for each unknown.

A test should fix the random state and compare the one-argument method with the `RemovedWord` overload, expecting identical lists. For `SizeDecrease` it should parse the answer and check it against the word named in the text and the stated bits, in bytes or bits as the question says. For `BitsPerCharacter` it should check that no digit run for the bit count appears in the first line. It should also check that answer times (length + 2) equals the stated decrease converted to bits. Finally it should check that an undefined enum value throws even with a count of zero.

@@ -6,6 +6,27 @@
 
 namespace Annotations
 {
+
+/// <summary>
+/// The quantity that a generated OGE 01 task asks for. The other two quantities are stated in the
+/// task text.
+/// </summary>
+public enum Oge01Unknown
+{
+    /// <summary>
+    /// The word removed from the list. The bits per character and the size decrease are given.
+    /// </summary>
+    RemovedWord,
+    /// <summary>
+    /// The size decrease, in bytes when it is a whole number of bytes and in bits otherwise.
+    /// The bits per character and the removed word are given.
+    /// </summary>
+    SizeDecrease,
+    /// <summary>
+    /// The number of bits per character. The removed word and the size decrease are given.
+    /// </summary>
+    BitsPerCharacter
+}
 
 [Tag]
 public class TaskGenerator
@@ -20,6 +41,22 @@
     /// </summary>
     public static List<Tuple<string, string>> GenerateTasksOge01(int count)
     {
+        return GenerateTasksOge01(count, Oge01Unknown.RemovedWord);
+    }
+
+    /// <summary>
+    /// Builds count tasks, each a pair of (task text, answer). The answer is the removed word, the
+    /// size decrease as a number in the unit named by the question, or the bits per character as a
+    /// number, depending on unknown. If count is zero or negative, the loop never runs and an
+    /// empty list is returned. An undefined unknown throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static List<Tuple<string, string>> GenerateTasksOge01(int count, Oge01Unknown unknown)
+    {
+        if (!Enum.IsDefined(typeof(Oge01Unknown), unknown))
+        {
+            throw new ArgumentOutOfRangeException(nameof(unknown));
+        }
+
         // Each pair is a coding name and its bits per character. Entries are picked with equal
         // chance, so repeated pairs come up more often. The 7- and 9-bit entries are the ones that
         // can give a decrease that is not a whole number of bytes.
@@ -220,8 +257,8 @@
             // length, so the stated size decrease points to a single answer.
             var toDelete = objDict[objKey].Select(oge01_implementation______.oge01_implementation______.PickRandom).ToArray();
             var toDeleteStr = toDelete.JoinToString(", ");
-            // The answer is drawn from the words actually listed, so it always appears in the task
-            // text.
+            // The removed word is drawn from the words actually listed, so it always appears in the
+            // task text, whether it is the answer or is named as the removed element.
             var toDeleteKey = toDelete[PABCSystem.PABCSystem.Random(toDelete.Length)];
             var toDeleteLength = toDeleteKey.Length;
             // The removed word takes its comma and the following space with it, hence the extra 2
@@ -232,32 +269,75 @@
             var enter = Environment.NewLine;
             var taskMsg = "";
             // Entries with no coding name would leave two spaces after "кодировок". Replace
-            // collapses them to one.
-            PABCSystem.PABCSystem.jw(ref taskMsg, $"В одной из кодировок {coding.Item1} каждый символ кодируется {coding.Item2} битами.".Replace("  ", " ") + enter);
+            // collapses them to one. When the bits per character are the unknown, the coding name
+            // is left out too, since a name such as "Unicode" would hint at a particular width.
+            if (unknown == Oge01Unknown.BitsPerCharacter)
+            {
+                PABCSystem.PABCSystem.jw(ref taskMsg, "В одной из кодировок каждый символ кодируется одинаковым числом бит." + enter);
+            }
+            else
+            {
+                PABCSystem.PABCSystem.jw(ref taskMsg, $"В одной из кодировок {coding.Item1} каждый символ кодируется {coding.Item2} битами.".Replace("  ", " ") + enter);
+            }
             PABCSystem.PABCSystem.jw(ref taskMsg, $"При подготовке сообщения {name} текст (в нём нет лишних пробелов):" + enter);
             PABCSystem.PABCSystem.jw(ref taskMsg, $"У нас есть список {objKey}: {toDeleteStr}." + enter);
             // The text promises that the comma and one space go with the word, which is what the
-            // "+ 2" in the size decrease relies on.
-            PABCSystem.PABCSystem.jw(ref taskMsg, $"Затем {nameRemoved} из списка одно из названий, " +
+            // "+ 2" in the size decrease relies on. Unless the removed word is the unknown, the
+            // text names it, because the other answers cannot be found without it.
+            var removedWhat = unknown == Oge01Unknown.RemovedWord ? "одно из названий" : $"элемент {toDeleteKey}";
+            PABCSystem.PABCSystem.jw(ref taskMsg, $"Затем {nameRemoved} из списка {removedWhat}, " +
                 "а также лишнюю запятую и пробел - два пробела не должны идти подряд." + enter);
 
             // Whole bytes are stated only when the bit count divides by 8. The example above gives
             // 96 / 8 = 12 bytes, while 42 bits is not a whole number of bytes and is stated in
-            // bits.
-            if (sizeDecrease % 8 == 0)
+            // bits. When the size decrease is the unknown, it is not stated at all and the question
+            // asks for it instead.
+            if (unknown != Oge01Unknown.SizeDecrease)
             {
-                PABCSystem.PABCSystem.jw(ref taskMsg, "При этом размер нового сообщения в данной кодировке " +
-                    $"оказался на {sizeDecrease / 8} байт меньше, чем размер исходного сообщения." + enter);
+                if (sizeDecrease % 8 == 0)
+                {
+                    PABCSystem.PABCSystem.jw(ref taskMsg, "При этом размер нового сообщения в данной кодировке " +
+                        $"оказался на {sizeDecrease / 8} байт меньше, чем размер исходного сообщения." + enter);
+                }
+                else
+                {
+                    PABCSystem.PABCSystem.jw(ref taskMsg, "При этом размер нового сообщения в данной кодировке " +
+                        $"оказался на {sizeDecrease} бит меньше, чем размер исходного сообщения." + enter);
+                }
             }
-            else
+
+            // The final line gets no trailing newline, so the task text ends on the question.
+            // A question about the size decrease names its unit by the same rule as the stated
+            // decrease: bytes when the bit count divides by 8 and bits otherwise.
+            string answer;
+            switch (unknown)
             {
-                PABCSystem.PABCSystem.jw(ref taskMsg, "При этом размер нового сообщения в данной кодировке " +
-                    $"оказался на {sizeDecrease} бит меньше, чем размер исходного сообщения." + enter);
+                case Oge01Unknown.SizeDecrease:
+                    if (sizeDecrease % 8 == 0)
+                    {
+                        PABCSystem.PABCSystem.jw(ref taskMsg, "Определите, на сколько байт размер нового сообщения " +
+                            "в данной кодировке меньше, чем размер исходного сообщения. В ответе запишите только число.");
+                        answer = (sizeDecrease / 8).ToString();
+                    }
+                    else
+                    {
+                        PABCSystem.PABCSystem.jw(ref taskMsg, "Определите, на сколько бит размер нового сообщения " +
+                            "в данной кодировке меньше, чем размер исходного сообщения. В ответе запишите только число.");
+                        answer = sizeDecrease.ToString();
+                    }
+                    break;
+                case Oge01Unknown.BitsPerCharacter:
+                    PABCSystem.PABCSystem.jw(ref taskMsg, "Определите, каким числом бит кодируется каждый символ " +
+                        "в данной кодировке. В ответе запишите только число.");
+                    answer = coding.Item2.ToString();
+                    break;
+                default:
+                    PABCSystem.PABCSystem.jw(ref taskMsg, $"Напишите в ответе удалённый элемент.");
+                    answer = toDeleteKey;
+                    break;
             }
 
-            // The final line gets no trailing newline, so the task text ends on the question.
-            PABCSystem.PABCSystem.jw(ref taskMsg, $"Напишите в ответе удалённый элемент.");
-            tasks.Add(Tuple.Create(taskMsg, toDeleteKey));
+            tasks.Add(Tuple.Create(taskMsg, answer));
         }
 
         return tasks;
